A claimed achievement row clears its rate text and shows the check mark, but a row with a progress bar keeps the bar on display. Claimed rows should show no progress bar, whether loaded as claimed or claimed while open, so that finished rows read clearly.

The claimed look exists twice: in the Rs_Got case of setData and in setRewardState. Both empty UI_GerReward, hide getRewardBtn, disable state, show state2 and empty UI_AchieveRate. Neither touches Progress, and right after the switch setData still passes the capped values to setProgressInfo. So a claimed row drops its textual progress, yet any bar it has stays active. That is half a claimed look, and the leftover bar repeats the information the row has just chosen to clear.

I put the hiding in setRewardState and let the Rs_Got case call that method. The five assignments are the same in both places and do not depend on each other, so the slightly different order does not matter. Adding the same line to each copy would also work, but the two looks would then still have to be kept in step by hand, and the summary on setRewardState already promises that they match. I considered skipping setProgressInfo for claimed rows, but that would leave an active bar with whatever it showed before, so hiding the object is what counts.

Take a row with a bar, progress 100, target 100 and state Rs_Got. Today the rate text ends up empty while the bar stays on screen, fed with 100 and 100. With the new lines the rate text is still empty and Progress is inactive; setProgressInfo still receives 100 and 100, which only prepares a hidden object. A row claimed while open goes the same way: setRewardState currently leaves Progress active and will now switch it off.

Rows whose bar is already hidden see no difference. Rows in the other reward states do not enter this case, so their bar stays as it is. The panels call setData to fill rows, and a row may be filled again with an unclaimed achievement; the base styling that runs first probably sets the bar's visibility anew, which is worth checking. A test should pin down that Progress is inactive after setData with Rs_Got and after a direct setRewardState call, and that refilling the row with an unclaimed achievement of a species with a bar shows it again.

@@ -289,16 +289,12 @@
                 break;
             case RewardState.Rs_Got:
                 {
-                    getRewardBtn.gameObject.SetActive(false);
-                    UI_GerReward.text = string.Empty;
-                    state.enabled = false;
-                    state2.gameObject.SetActive(true);
-                    // Collected rows clear the rate text written just above.
-                    UI_AchieveRate.text = string.Empty;
-                }
-                break;
-        }
-        // The bar is updated in every state with the capped values.
+                    // Clears the rate text written just above and hides the progress bar.
+                    setRewardState();
+                }
+                break;
+        }
+        // The bar is updated in every state with the capped values, even while it is hidden.
         setProgressInfo(_achieveValue, _maxachieveValue);
     }
     /// <summary>
@@ -357,8 +353,9 @@
     }
 
     /// <summary>
-    /// Applies the same look as the Rs_Got case in setData: button hidden, check mark shown, rate
-    /// text cleared.
+    /// The claimed look, also used by the Rs_Got case in setData: button hidden, check mark shown,
+    /// rate text cleared, progress bar hidden. Call it after setBaseData, which may show the bar
+    /// again.
     /// </summary>
     public void setRewardState()
     {
@@ -367,6 +364,8 @@
         state.enabled = false;
         state2.gameObject.SetActive(true);
         UI_AchieveRate.text = string.Empty;
+        // The bar repeats the rate, so it goes together with the rate text.
+        Util.SetActive(Progress, false);
     }
 
     /// <summary>
